The avatar picker treats a new set of pictures as installed as soon as its download begins. If the picker is closed or unpacking fails, later openings show an empty or outdated list until the server publishes another set. It also shows nothing when the server gives no answer, even with pictures on the device.

A set, meaning its stored timestamp and bucket link, should count as installed only once its pictures are in place. Unfinished sets should be fetched again next time, as should a missing or empty folder. Pictures already saved should appear when the server fails and while a newer set downloads.

The trouble sits in the order of work inside the callback of `GetProfilePics`. When the server's `m_dt` differs from the stored `avatarTimestamp`, the code writes the new timestamp and the new `ProfilePicAppendLink` to `PlayerPrefs` first, and only then calls `DownloadFile`. Extraction comes later still, in `UnzipProfileImages`. Everything between those two points can go wrong, and by then the preferences already claim that the new set is on the device.

The claim matters because the timestamp is the only thing consulted next time. If it matches, the code goes straight to `getImages` and lists whatever the folder holds. A set that never arrived is therefore never asked for again, and the user keeps an empty or outdated picker until `m_dt` changes on the server.

Take a first run as an example. The stored value defaults to "0" and the server sends a date that formats as "2021-03-04T10:00:00.0000000Z". Suppose the user closes the picker before the answer arrives. Under the present lines the timestamp is stored, and then evaluating `transform` for the `DownloadFile` call fails because the component is destroyed. On the second opening both strings are equal, no download starts, and the folder has nothing to list. Under the new lines the callback sees that the component is gone and returns with "0" still stored, so the second opening downloads the archive.

The other gap is the failure branch. When `status` is false the present code stops the spinner and does nothing more. With three pictures on disk and a stored link of "base", the list has no entries. Nothing about those pictures depends on the server answering: the folder and the link are both local. With the new lines the same state gives three entries, such as "base/7.png" for a file called "7.png".

So I want one rule: the two preferences describe the set that is on disk, and they are written together once that set is there. `DownloadAvatarSet` stores them in the callback that `UnzipProfileImages` runs only when the installation succeeded. The key names and the value format stay as they are, so an existing installation is read correctly. What changes is the moment of writing. Any other reader of `ProfilePicAppendLink` now gets the previous link until the new pictures are in place, which is the link that belongs to the files it would find.

The smallest alternative is to move the two `SetString` calls down into the extraction callback. That repairs the closed picker, but not an extraction that quietly produces nothing, nor one that stops halfway through overwriting the good set. It also does nothing for devices that already hold a timestamp for a set they never received. I prefer to check the result of the extraction and the state of the folder as well.

For the extraction I use a staging folder under `temporaryCachePath`. `InstallAvatarSet` empties it, unpacks there, and returns false if no file came out. Only then does it copy the files over the profile pictures folder. A damaged archive thus leaves the old pictures alone. A copy that fails halfway can still leave a mixture, but the method returns false, the preferences keep their earlier values, and the next opening repeats the download and overwrites the rest.

I copy only the top-level files from staging, because the listing goes through `GetFiles` on the folder itself and has never offered anything deeper. I also leave alone files that the new archive no longer contains. Deleting them would be tidy, but a user's current picture may well be one of them, and other screens probably load it from the same folder. That is a separate decision from making installation reliable.

`IsAvatarSetCurrent` asks for two things: an equal timestamp and at least one file on disk. The second condition heals devices already caught by the problem, when their folder is empty or missing. It cannot detect a folder that still holds an older set under a newer timestamp from an earlier failure, since nothing on disk tells the two apart. Those devices still wait for the next server change. The default "0" keeps its meaning, because it never equals a round-trip date string.

An archive from an earlier download could mislead us too. It has the same name each time, so if a fresh download failed, the old file could be unpacked and recorded under the new timestamp. I delete it before calling `DownloadFile`. Reopening the picker during a running download can now queue a second request for the same target. I still have to check how `DownloadFile` deals with that, though the worst I expect is a failed extraction that is retried later.

While a newer set is on its way, the saved one is listed immediately. The spinner already stops when the server answers, so today the user looks at an empty table for the whole download. Showing the saved pictures first also means I need not know whether `DownloadFile` calls back on failure: the fallback is already on screen. `ShowAvatars` clears the list before filling it, since `getImages` only appends and would otherwise give every picture twice once the new set replaces the old one.

That replacement can happen after the user has tapped a picture. Matching is by file name, as before, so the choice is marked again after the reload even if the bucket link has changed. I do not rewrite `currentSelectedPic` at that point. If the user tapped under the old link, that address is what gets saved, which is no different from a picture chosen the day before. `ShowSavedAvatars` does nothing when no link is stored, because entries like "/7.png" would be useless.

There remains a one-frame window: `UnzipProfileImages` yields between installing and running its callback. If the picker is destroyed in that frame, the files are in place but the preferences are not updated, and the next opening downloads once more. That costs some traffic and loses nothing. Callers are not affected by any of this: the profile view and the sign-up screen only fetch the component and call `SetDefaultProfilePic`, whose signature and behaviour I leave alone, apart from a comment that names where the preset picture is marked.

A test should pin down the stored values more than the visuals. After a failed extraction both preferences must equal what they were before, and after a good one both must carry the server's values. An equal timestamp with an empty folder must start a download, and with one file it must not. A failed request with three files and a stored link must give three entries, and a saved set followed by a new one must give no duplicates. I also want one run on a device, to confirm that `ZipUtil.Unzip` accepts the staging folder as its target.

@@ -1,8 +1,10 @@
 /*
  * Runs an avatar picker built on a TableView. On start it asks the API handler for avatar data. If
- * the server timestamp differs from the one stored in PlayerPrefs, it downloads and unzips an
- * archive into the profile pictures folder before listing that folder; otherwise it lists the
- * folder as it is. Each file becomes an AvatarDataModel whose imageUrl is the bucket link plus the
+ * the server timestamp differs from the one stored in PlayerPrefs, or no pictures are on disk, it
+ * lists the saved pictures, downloads an archive, installs it into the profile pictures folder and
+ * lists that folder again; otherwise it lists the folder as it is. The timestamp and bucket link are
+ * stored only after the pictures are in place. When the server gives no answer, the saved pictures
+ * are listed. Each file becomes an AvatarDataModel whose imageUrl is the bucket link plus the
  * file name, and the entry whose file name matches currentSelectedPic is marked selected. Cells
  * report taps through ISelectCell, which updates currentSelectedPic and the isSelected flags.
  * Saving calls the callback given to SetDefaultProfilePic, updates the user details locally and on
@@ -27,6 +29,17 @@
     public ToggleGroup toggleGroup;
 
     /// <summary>
+    /// PlayerPrefs keys that describe the avatar set on disk. Both are written together, and only
+    /// after the pictures of that set have been installed.
+    /// </summary>
+    const string AvatarTimestampKey = "avatarTimestamp";
+    const string AvatarLinkKey = "ProfilePicAppendLink";
+
+    // Both live in the temporary cache folder.
+    const string AvatarArchiveName = "avatarimages.zip";
+    const string AvatarStagingFolder = "avatarimages";
+
+    /// <summary>
     /// Set only by SetDefaultProfilePic. While it is null, saving skips both the callback and
     /// SaveProfilePic but still closes the picker.
     /// </summary>
@@ -52,11 +65,6 @@
         // getImages only appends, so any entries the list already holds are dropped first.
         profilePics.Clear();
         AnalyticsManager.FirePage("AVATAR");
-
-        string path = AppConfig.Instance.ProfilePicsPath;
-        // The default "0" never equals a round-trip date string, so the first run always downloads
-        // the archive.
-        string avatarTimestamp = PlayerPrefs.GetString("avatarTimestamp", "0");
         
         Transform canvas = null;
         // The spinner is parented to the current view's top canvas, or to the scene's TopCanvas
@@ -75,40 +83,86 @@
             UnityMainThreadDispatcher.Instance().Enqueue(() => {
 
                 GameManager.getInstance().stopLoadingSpinner();
-                // On failure only the spinner stops, and the list stays empty.
-                if (status) {
-                    // Both sides are ISO 8601 round-trip strings, so any change in m_dt triggers a
-                    // fresh download.
-                    if (!avatarTimestamp.Equals(userData.m_dt.ToString("o"))) {
-                        // The new timestamp and link are stored when the download starts, before
-                        // extraction has finished.
-                        PlayerPrefs.SetString("avatarTimestamp", userData.m_dt.ToString("o"));
-                        PlayerPrefs.SetString("ProfilePicAppendLink", userData.avtr_bkt_cloud_url);
-                        GameManager.getInstance().DownloadFile(userData.avtr_cloud_url, Application.temporaryCachePath, "avatarimages.zip", QueuePriority.High, transform, sprite =>
-                        {
-                            StartCoroutine(UnzipProfileImages(Application.temporaryCachePath + "/avatarimages.zip", path, () =>
-                            {
-                                getImages(userData.avtr_bkt_cloud_url);
-                                var picUrl = profilePics.Find(obj => Path.GetFileName(obj.imageUrl).Equals(Path.GetFileName(currentSelectedPic)));
-                                if (picUrl != null) {
-                                    picUrl.isSelected = true;
-                                }
-                                ReloadTableView();
-                            }));
-                        });
-                    } else {
-                        // Unchanged timestamp: the files already on disk are taken as current and
-                        // listed directly.
-                        getImages(userData.avtr_bkt_cloud_url);
-                        var picUrl = profilePics.Find(obj => Path.GetFileName(obj.imageUrl).Equals(Path.GetFileName(currentSelectedPic)));
-                        if (picUrl != null) {
-                            picUrl.isSelected = true;
-                        }
-                        ReloadTableView();
-                    }
+                // The picker may have been closed while the request was running.
+                if (this == null) {
+                    return;
+                }
+                // Without an answer from the server the pictures saved earlier are still usable.
+                if (!status) {
+                    ShowSavedAvatars();
+                    return;
+                }
+
+                string serverTimestamp = userData.m_dt.ToString("o");
+                if (IsAvatarSetCurrent(serverTimestamp)) {
+                    ShowAvatars(userData.avtr_bkt_cloud_url);
+                } else {
+                    // The saved set stays on offer until the new one has been installed.
+                    ShowSavedAvatars();
+                    DownloadAvatarSet(userData.avtr_cloud_url, userData.avtr_bkt_cloud_url, serverTimestamp);
                 }
             });
         });
+    }
+
+    /// <summary>
+    /// Both timestamps are ISO 8601 round-trip strings, so any change on the server makes the set
+    /// outdated. A matching timestamp without pictures on disk does not count as current either.
+    /// </summary>
+    bool IsAvatarSetCurrent(string serverTimestamp) {
+        // The default "0" never equals a round-trip date string, so the first run always downloads
+        // the archive.
+        string avatarTimestamp = PlayerPrefs.GetString(AvatarTimestampKey, "0");
+        return avatarTimestamp.Equals(serverTimestamp) && HasSavedAvatars();
+    }
+
+    /// <summary>
+    /// The timestamp and link are stored only after the pictures are in place. If anything fails
+    /// before that, the next opening of the picker downloads the set again.
+    /// </summary>
+    void DownloadAvatarSet(string archiveUrl, string bucketLink, string serverTimestamp) {
+        string archivePath = Application.temporaryCachePath + "/" + AvatarArchiveName;
+        // An archive left by an earlier download must not pass for this one.
+        if (File.Exists(archivePath)) {
+            File.Delete(archivePath);
+        }
+        GameManager.getInstance().DownloadFile(archiveUrl, Application.temporaryCachePath, AvatarArchiveName, QueuePriority.High, transform, sprite =>
+        {
+            // A closed picker can no longer run the extraction.
+            if (this == null) {
+                return;
+            }
+            StartCoroutine(UnzipProfileImages(archivePath, AppConfig.Instance.ProfilePicsPath, () =>
+            {
+                PlayerPrefs.SetString(AvatarTimestampKey, serverTimestamp);
+                PlayerPrefs.SetString(AvatarLinkKey, bucketLink);
+                ShowAvatars(bucketLink);
+            }));
+        });
+    }
+
+    /// <summary>
+    /// Lists the set that was installed last, using the link stored with it. Without a link or
+    /// pictures the list is left as it is.
+    /// </summary>
+    void ShowSavedAvatars() {
+        string savedLink = PlayerPrefs.GetString(AvatarLinkKey, string.Empty);
+        if (String.IsNullOrEmpty(savedLink) || !HasSavedAvatars()) {
+            return;
+        }
+        ShowAvatars(savedLink);
+    }
+
+    void ShowAvatars(string bucketLink) {
+        // The saved set may already be listed when a new one arrives.
+        profilePics.Clear();
+        getImages(bucketLink);
+        // Matching by file name keeps the selection even if the bucket link has changed.
+        var picUrl = profilePics.Find(obj => Path.GetFileName(obj.imageUrl).Equals(Path.GetFileName(currentSelectedPic)));
+        if (picUrl != null) {
+            picUrl.isSelected = true;
+        }
+        ReloadTableView();
     }
 
     int CellCountForTableView(TableView sender) {
@@ -128,7 +182,7 @@
     
 
     /// <summary>
-    /// May run before Start has filled the list. In that case the file-name match in Start marks
+    /// May run before the list is filled. In that case the file-name match in ShowAvatars marks
     /// the preset picture once the list is loaded.
     /// </summary>
     public void SetDefaultProfilePic(string name, Action<string> action) {
@@ -270,13 +324,50 @@
         return null;
     }
 
+    /// <summary>
+    /// Extracts the archive into a staging folder first, so a damaged archive leaves the pictures
+    /// already in the output folder untouched. Returns true once every picture has been copied.
+    /// </summary>
+    bool InstallAvatarSet(string filePath, string outputPath) {
+        string stagingPath = Application.temporaryCachePath + "/" + AvatarStagingFolder;
+        try {
+            if (Directory.Exists(stagingPath)) {
+                Directory.Delete(stagingPath, true);
+            }
+            Directory.CreateDirectory(stagingPath);
+            ZipUtil.Unzip(filePath, stagingPath);
+
+            FileInfo[] stagedImages = new DirectoryInfo(stagingPath).GetFiles();
+            if (stagedImages.Length == 0) {
+                return false;
+            }
+            Directory.CreateDirectory(outputPath);
+            for (int i = 0; i < stagedImages.Length; i++) {
+                stagedImages[i].CopyTo(Path.Combine(outputPath, stagedImages[i].Name), true);
+            }
+            Directory.Delete(stagingPath, true);
+            return true;
+        } catch (Exception e) {
+            Debug.LogWarning("Avatar pictures could not be installed: " + e.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The callback runs only when the pictures have been installed.
+    /// </summary>
     IEnumerator UnzipProfileImages(string filePath, string outputUnzipPath, Action callback) {
-        // Extraction runs synchronously. Yielding once then delays the callback by one frame.
-        ZipUtil.Unzip(filePath, outputUnzipPath);
+        // Installation runs synchronously. Yielding once then delays the callback by one frame.
+        bool isInstalled = InstallAvatarSet(filePath, outputUnzipPath);
         yield return null;
-        if (callback != null) {
+        if (isInstalled && callback != null) {
             callback();
         }
+    }
+
+    bool HasSavedAvatars() {
+        string path = AppConfig.Instance.ProfilePicsPath;
+        return Directory.Exists(path) && Directory.GetFiles(path).Length > 0;
     }
 
     public void getImages(string linktoAppend) {
